The dragon sheet tour produces only one wide picture with all eight lair dragons in two rows, so the textures and poses of a single model, above all in the back row, are hard to judge. When a marker file named closeups sits in the tour folder, the tour should also save one nearer picture per placed dragon, numbered as in the log. Without the marker, nothing changes.

DragonSheetTour stands the models on a grid of four columns and two rows, logs each one that HallActor returns as "DRAGON", its number and its name, hides the HUD, waits half a second and saves dragons_sheet.png. That is its whole output. The columns are 8.5 units apart and the second row stands 11 units behind the first, so one frame has to hold a wide area and each dragon gets a small share of it. The position of each model is a throwaway argument to HallActor, so by the time the sheet is saved nothing remembers where a given dragon stands.

I keep the sheet as it is and let the extra frames follow it. The loop records each model's number and spot in a dictionary, and once the sheet is saved the tour visits those spots. Repeating the column and row arithmetic in a second loop would work too, but the two copies could drift apart if someone respaces the grid. Finding the models again by object name would depend on how HallActor names what it builds, which I would have to check. The frames are opt-in through a marker file, because this tour already lives in the tour folder and whoever wants only the sheet should not wait for eight more pictures.

Take number 5. Its column is 1 and its row is 1, so it stands at (-4.25, 0.4, 14). Today it appears only in dragons_sheet.png. With the marker present, the camera goes 4 up and 6 back from that spot, to (-4.25, 4.4, 8) in hall coordinates if the hall root is not turned, and saves dragon_close_05.png. Number 0 stands at (-12.75, 0.4, 3), so its camera sits at (-12.75, 4.4, -3) and the file is dragon_close_00.png. The back-row camera comes out 5 units behind the front row's spots, so the front dragon in the same column should be behind the lens and not in the way. A pitch of 18 degrees looks at a point about 2 units above the model's base, which should be near the middle of a model placed with 4.6 as its last argument.

HallActor can return null, and such a model is not logged today. Only returned models enter the dictionary, so a missing one gets no empty picture, and the remaining files keep the numbers from the log. I turn the spot into world space through hallRoot, the same transform that is passed to HallActor; that the vector is a local position is probably so, given its small values. I set targetPos together with the camera position, since the camera probably eases toward targetPos between frames, and I allow 0.6 s before each picture.

A check should pin down two runs. Without the marker, the tour ends after dragons_sheet.png with the same DRAGON lines in the log. With it, there is one dragon_close file for each of those lines, with matching numbers, and the HUD stays hidden in all of them. The framing itself needs a look by eye, especially for wide wings in neighbouring columns. The summary comment speaks of one screenshot only, so it has to mention the marker as well.

@@ -299,7 +299,8 @@
 
         /// <summary>
         /// Places the eight lair dragon models in a hall on map 102 and takes one screenshot from a
-        /// fixed camera. HallActor parents each model under hallRoot, so HallBegin must leave
+        /// fixed camera. If the closeups marker exists, it then takes one nearer screenshot of each
+        /// model that was placed. HallActor parents each model under hallRoot, so HallBegin must leave
         /// hallRoot set; otherwise hallRoot.transform throws.
         /// </summary>
         System.Collections.IEnumerator DragonSheetTour(string logPath)
@@ -323,6 +324,8 @@
             string[] subs = { "Dragon_TerrorBringer_Blue", "Dragon_TerrorBringer_Green", "Dragon_TerrorBringer_Purple",
                           "Dragon_TerrorBringer_Red", "Dragon_Usurper_Blue", "Dragon_Usurper_Green",
                           "Dragon_Usurper_Purple", "Dragon_Usurper_Red" };
+            // Where each placed model stands, by its number in the log, for the close-ups.
+            var stands = new Dictionary<int, Vector3>();
             for (int i = 0; i < subs.Length; i++)
             {
                 // Lays the models out in two rows of four. The column is i % 4, giving x values of
@@ -330,9 +333,14 @@
                 // example, i = 5 lands at (-4.25, 0.4, 14).
                 float ax = (i % 4 - 1.5f) * 8.5f;
                 float az = 3.0f + (i / 4) * 11f;
-                var t = HallActor(hallRoot.transform, "D" + i, subs[i], new Vector3(ax, 0.4f, az), 180f, 4.6f);
-                // Only models that HallActor actually returned are logged.
-                if (t != null) File.AppendAllText(logPath, "DRAGON " + i + " " + subs[i] + Environment.NewLine);
+                var spot = new Vector3(ax, 0.4f, az);
+                var t = HallActor(hallRoot.transform, "D" + i, subs[i], spot, 180f, 4.6f);
+                // Only models that HallActor actually returned are logged and get a close-up.
+                if (t != null)
+                {
+                    stands[i] = spot;
+                    File.AppendAllText(logPath, "DRAGON " + i + " " + subs[i] + Environment.NewLine);
+                }
             }
 
             // The hall's hold and cinematic are cleared, and the camera is placed 12 up and 14
@@ -348,6 +356,19 @@
             tourHideHud = true;
             yield return new WaitForSecondsRealtime(0.5f);
             yield return ShotTo("E:/Unity/DragonWars/Tour/dragons_sheet.png");
+            //  A 'closeups' marker adds one nearer picture per dragon.
+            if (!File.Exists("E:/Unity/DragonWars/Tour/closeups")) yield break;
+            foreach (var st in stands)
+            {
+                // The camera stands 4 up and 6 back from the model. For the back row that is still
+                // 5 units behind the front row, so the front dragon does not block the view.
+                targetPos = hallRoot.transform.TransformPoint(st.Value) + new Vector3(0, 4f, -6f);
+                cam.transform.position = targetPos;
+                cam.transform.rotation = Quaternion.Euler(18f, 0, 0);
+                yield return new WaitForSecondsRealtime(0.6f);
+                // The file number matches the DRAGON line in the log.
+                yield return ShotTo("E:/Unity/DragonWars/Tour/dragon_close_" + st.Key.ToString("00") + ".png");
+            }
         }
 
         /// <summary>
